When a write fails at commit time, nothing rolls the transaction back. The factory forgets the transaction first, so the rollback meant for failures finds nothing to do. This affects every insert, save and delete, and also the explicit Commit() that ends a shared FactoryScope transaction. A failed commit should be rolled back before the error reaches the caller, who should still see the commit's own exception. If the rollback itself fails, trace that instead of letting it replace the original error. All five writes should follow one common transaction sequence, so the rule cannot drift between them.

The weak spot is in Commit(bool). It calls SessionFactory.CommitTransaction() in a try block, and the finally sets _lastTransaction to null whether the commit succeeds or throws. RollBack starts with a test for null and returns at once. So when a write's commit throws, the catch block calls RollBack, RollBack sees null, and SessionFactory.RollBackTransaction() is never reached. The comment in that finally even describes this outcome.

That matters because commit is where many write failures come to light. With NHibernate, Session.Update and Session.Delete mostly queue work, and the SQL normally goes out when the session is flushed, which under the usual flush mode happens during the commit. A constraint violation therefore probably surfaces in CommitTransaction and not on the Session.Save line. The rollback in each catch covers the rarer early failure and misses the more likely late one.

Take an Insert of an object whose code is "DPT001" when that row already exists, with the default scope. Today BeginTransaction(false) sets the field, Session.Save accepts the object, and Commit(false) throws if the duplicate only shows at flush. The finally clears the field, RollBack returns on its first line, and CloseSession(false) runs. Whether the database work is undone depends on what closing the session does with an open transaction. With the new lines the failing commit calls RollBack while the field is still set, so RollBackTransaction runs before the session is closed.

FactoryScope is worse. There Save leaves the commit to the caller, so suppose one Save succeeds and the caller then invokes Commit(), which fails. No catch in this class surrounds that call, the field is already null, and RollBack is private. The two web pages that build the factory with FactoryScope are in this position, and one of them asks for GetCurrentTransaction(). After a failed commit that would presumably give it nothing to roll back.

This decides where the fix belongs. I could move the clearing of the field out of Commit and let each write's catch do the rollback, but that only helps the five writes and leaves the public Commit() uncovered. Putting the rollback inside Commit(bool) handles both routes. On success the field is cleared straight after CommitTransaction returns; on failure RollBack runs, clears the field, and the exception is rethrown.

The field therefore still ends up null after a commit that takes effect, successful or not. In FactoryScope the next non-forced write starts a fresh transaction because none is held, as it would today. A non-forced commit in FactoryScope still does nothing, since I keep the scope condition as it stands, and several writes go on sharing one transaction.

Once a failed commit reaches RollBack, a new risk appears: the rollback can fail too. If the connection has dropped, CommitTransaction throws and RollBackTransaction very likely throws as well. An exception escaping from a catch block replaces the one being handled, so the caller would read about a failed rollback and never learn why the commit failed. Today that masking is already possible when the session call fails, and I would be making it more common.

So RollBack catches its own failure and writes it with System.Diagnostics.Trace. Every place that calls RollBack is handling another exception, which makes the original error always the more useful one to pass on. This is a visible difference for a caller who today would receive the rollback's exception, and the task asks for it. The trace line carries the whole exception, so the second failure is not lost.

RollBack also needs to clear the field when it fails. At present the assignment follows RollBackTransaction(), so an exception there skips it and the dead transaction stays tracked. In FactoryScope the next write would then reuse it. I move the clearing into a finally, which covers the successful rollback, the failed one, and the case where WasRolledBack is already true and nothing needs to be called.

The five writes repeat the same begin, work, commit, rollback and close frame, and they differ only in the session call. I pull that frame into one private method, RunInTransaction, which takes the work as an Action<ISession>. I choose that over the parameterless Action because it hands the session in after the transaction has begun, and System is already imported. The unused lMessage locals disappear with the repeated catch blocks, since a bare catch with throw rethrows the same exception.

The order inside the helper stays as it is now: BeginTransaction(false), the session work, Commit(false), and CloseSession(false) in finally. BeginTransaction stays inside the try, so a failure to start still leads to the close. After a failed commit the helper's catch calls RollBack a second time, but the field is null by then and the call returns immediately. After a failed session call the field is still set, and this is the call that does the rollback.

The two batch methods keep their loops inside the delegate, so all items still share one transaction. They now use one session reference for the whole loop instead of reading Session for each item. That should give the same session, because the transaction is opened once before the loop and no close comes until the end. For three items where the second Session.Delete throws, the loop stops, the whole batch is rolled back and the exception reaches the caller, as before.

One thing to check outside this class is the page that asks for GetCurrentTransaction(). If it keeps that reference and calls Rollback on it after a failed Commit(), the transaction will already be rolled back, and a second rollback could throw. Testing WasRolledBack or IsActive first would be enough there. I also need to confirm that SessionFactory.RollBackTransaction() still knows its transaction after its own CommitTransaction() has thrown, because the rollback goes through it.

Tests should pin the failing commit on both routes. With the default scope, inserting a duplicate code should surface the commit's exception, leave GetCurrentTransaction() null and leave the stored row untouched. With FactoryScope, a valid insert and a duplicate one followed by Commit() should store neither, and a transaction reference taken before the commit should report WasRolledBack. A plain insert, save and delete in each scope should confirm that the ordinary path through the shared method still commits. The header comment and the comments on RollBack and Commit need to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * GetBasicCriteria on the session that SessionFactory.GetSession returns. The GetAll overloads
  * lead into the five-argument version, which adds SQL, Filters, sorting and paging and then lets
  * the one-argument GetAll fill a CaseAssociatesNamesCollection. Each write runs
- * BeginTransaction(false), the session call and Commit(false), calls RollBack on an exception and
- * CloseSession(false) in finally. The SessionScope given to the constructor decides whether those
+ * through RunInTransaction, which calls BeginTransaction(false), the session work and
+ * Commit(false), then RollBack on an exception and CloseSession(false) in finally. A commit that
+ * fails is rolled back too. The SessionScope given to the constructor decides whether those
  * non-forced calls take effect, and _lastTransaction is the state they share. In FactoryScope,
  * several writes share one transaction until the caller invokes Commit() and CloseSession(true).
  */
@@ -98,14 +99,25 @@
 		/// <summary>
 		/// Does nothing when no transaction is tracked, and only clears the field when it was
 		/// already rolled back. The rollback itself goes through SessionFactory rather than through
-		/// _lastTransaction.
+		/// _lastTransaction. It only runs while another exception is being handled, so a failing
+		/// rollback is traced and not thrown.
 		/// </summary>
 		private void RollBack()
 		{
 			if (_lastTransaction == null) return;
-			if (_lastTransaction.WasRolledBack) { _lastTransaction = null; return; }
-			SessionFactory.RollBackTransaction();
-			_lastTransaction = null;
+			try
+			{
+				if (!_lastTransaction.WasRolledBack) SessionFactory.RollBackTransaction();
+			}
+			catch (Exception e)
+			{
+				// Throwing here would hide the error that made the rollback necessary.
+				System.Diagnostics.Trace.WriteLine("Could not roll back the current transaction: " + e);
+			}
+			finally
+			{
+				_lastTransaction = null;
+			}
 		}
 
 		private void Commit(bool pForce)
@@ -116,15 +128,45 @@
 				try
 				{
 					SessionFactory.CommitTransaction();
-				}
-				finally
-				{
-					// The field is cleared even if the commit throws. A caller's catch that then
-					// calls RollBack finds null and returns at once.
 					_lastTransaction = null;
 				}
-		}
-
+				catch
+				{
+					// The transaction is still tracked here, so RollBack can undo it. RollBack
+					// clears the field as well.
+					RollBack();
+					throw;
+				}
+		}
+
+		/// <summary>
+		/// The one sequence every write follows. The scope decides whether the commit and the close
+		/// take effect now or are left to the caller.
+		/// </summary>
+		private void RunInTransaction(Action<ISession> pWork)
+		{
+			try
+			{
+				BeginTransaction(false);
+				pWork(Session);
+				Commit(false);
+			}
+			catch
+			{
+				// After a failed commit nothing is tracked any more and this returns at once.
+				RollBack();
+				throw;
+			}
+			finally
+			{
+				CloseSession(false);
+			}
+		}
+
+		/// <summary>
+		/// Commits whatever the scope. When the commit fails, the transaction is rolled back before
+		/// the exception reaches the caller.
+		/// </summary>
 		public void Commit()
 		{
 			Commit(true);
@@ -443,22 +485,7 @@
 		{
 			if (pCaseAssociatesNames == null) throw new ArgumentNullException("pCaseAssociatesNames");
 			
-			try
-			{
-				BeginTransaction(false);
-				Session.Save(pCaseAssociatesNames);
-				Commit(false);
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				var lMessage = e.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			RunInTransaction(pSession => pSession.Save(pCaseAssociatesNames));
 		}
 
 		/// <summary>
@@ -469,25 +496,13 @@
 		{
 			if (pListCaseAssociatesNames == null) throw new ArgumentNullException("pListCaseAssociatesNames");
 			
-			try
-			{
-				BeginTransaction(false);
+			RunInTransaction(pSession =>
+			{
 				foreach (CaseAssociatesNames lItem in pListCaseAssociatesNames)
 				{
-					Session.Save(lItem);
-				}
-				Commit(false);
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				var lMessage = e.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+					pSession.Save(lItem);
+				}
+			});
 		}
 
 		/// <summary>
@@ -497,44 +512,14 @@
 		{
 			if (pCaseAssociatesNames == null) throw new ArgumentNullException("pCaseAssociatesNames");
 			
-			try
-			{
-				BeginTransaction(false);
-				Session.Update(pCaseAssociatesNames);
-				Commit(false);
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				var lMessage  = e.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			RunInTransaction(pSession => pSession.Update(pCaseAssociatesNames));
 		}	
 
 		public void Delete(CaseAssociatesNames pCaseAssociatesNames)
 		{
 			if (pCaseAssociatesNames == null) throw new ArgumentNullException("pCaseAssociatesNames");
 			
-			try
-			{
-				BeginTransaction(false);
-				Session.Delete(pCaseAssociatesNames);
-				Commit(false);
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				var lMessage = e.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+			RunInTransaction(pSession => pSession.Delete(pCaseAssociatesNames));
 		}
 
 		/// <summary>
@@ -545,25 +530,13 @@
 		{
 			if (pListCaseAssociatesNames == null) throw new ArgumentNullException("pListCaseAssociatesNames");
 			
-			try
-			{
-				BeginTransaction(false);
+			RunInTransaction(pSession =>
+			{
 				foreach (CaseAssociatesNames lItem in pListCaseAssociatesNames)
 				{
-					Session.Delete(lItem);
-				}
-				Commit(false);
-			}
-			catch (Exception e)
-			{
-				RollBack();
-				var lMessage = e.Message;
-				throw;
-			}
-			finally
-			{
-				CloseSession(false);
-			}
+					pSession.Delete(lItem);
+				}
+			});
 		}
 
 		/// <summary>
